The world-unlock test only checks that worlds open once the star totals reach 25 and 55. Nothing checks that one star fewer keeps them shut, so a threshold that crept down, or a world opened too early, would still pass.

WorldsOpenAtTwentyFiveAndFiftyFiveStars makes a prefs file from a fresh run. It edits world 0's StarGet to 22 and plays level 2 through EndAfter(g, 1), which scores three stars. It then asserts that Map[1].MapState is 1. The second case edits the totals so that level 3's three stars make 20 + 3 + 32 = 55, and asserts that Map[2].MapState is 1. Both cases sit exactly on a threshold and pass. They would pass just as well if the unlock fired at 24 or 54, or at any lower total. The boundary is pinned from one side only.

I want the other side. With world 0 at 21, three stars give 24, and Map[1].MapState must stay 0. With world 0 at 20 and world 1 at 31 with MapState 2, level 3's three stars give 54, and Map[2].MapState must stay 0. The first case already asserts Map[2].MapState is 0 while that world is locked, so 0 is the right value to expect.

These cases cannot reuse the test's prefs file. By then level 2 and level 3 already hold three stars in it. The level-end test shows that a worse replay keeps the level's stars and the world's count. Replaying would then add nothing, and the assertions would pass for the wrong reason. Each new case therefore needs its own fresh prefs. The test already builds one with `using (Game g = new Game()) { g.Run("wait 1"); prefs = g.Prefs; }`. Rather than copy that line twice more, I move it into a small helper, FreshPrefs, and call it for the opening case and for both new ones. This keeps the existing case's setup the same. ProgressIsKeptForTheNextRun already reads a prefs file after its Game is disposed, so the file outlives the run.

The new cases go after the existing ones, so the passing cases keep their order and values. Level 3 is playable from fresh prefs, as NoFoodEatenScoresNothingAndFails shows with Playing(3) on a new run. The second short case can therefore start from scratch just as the first does.

@@ -288,11 +288,18 @@
         }
     }
 
-    [Fact]
-    public void WorldsOpenAtTwentyFiveAndFiftyFiveStars()
+    // The prefs file of a new run left for 1 s, with nothing yet played.
+    static string FreshPrefs()
     {
         string prefs;
         using (Game g = new Game()) { g.Run("wait 1"); prefs = g.Prefs; }
+        return prefs;
+    }
+
+    [Fact]
+    public void WorldsOpenAtTwentyFiveAndFiftyFiveStars()
+    {
+        string prefs = FreshPrefs();
         // Three stars from this level bring world 0 to 22 + 3 = 25.
         Game.Edit(prefs, "DinoMapData_0_StarGet:int=22");
         using (Game g = Playing(2, 480, 1, prefs))
@@ -310,6 +317,22 @@
             EndAfter(g, 1);
             Assert.Equal(1, Game.Data.Map[2].MapState);
             Assert.Equal(1, Game.Data.Map[2].LD[2].State);
+        }
+        // One star short of each threshold leaves the next world shut: 21 + 3 = 24, and 20 + 3 +
+        // 31 = 54. Fresh prefs keep the stars saved by the cases above out of these.
+        prefs = FreshPrefs();
+        Game.Edit(prefs, "DinoMapData_0_StarGet:int=21");
+        using (Game g = Playing(2, 480, 1, prefs))
+        {
+            EndAfter(g, 1);
+            Assert.Equal(0, Game.Data.Map[1].MapState);
+        }
+        prefs = FreshPrefs();
+        Game.Edit(prefs, "DinoMapData_0_StarGet:int=20", "DinoMapData_1_StarGet:int=31", "DinoMapData_1_MapState:int=2");
+        using (Game g = Playing(3, 480, 1, prefs))
+        {
+            EndAfter(g, 1);
+            Assert.Equal(0, Game.Data.Map[2].MapState);
         }
     }
 
